When a Detonation hits several neighbours, its perform step can finish while some of them are still taking damage, because it only waits for the last target in the list. Whatever comes next in the battle may then start too early. The step should end only once every target's damage has finished, with all hits still landing at the same moment.

After the 0.4 second pause, perform walks the target list and starts takeDamage for each chessman. The branch on `i == targets.Count - 1` decides what is waited for: the last target's coroutine is yielded on, while every other one is started on gm and its handle is dropped. The end of perform therefore depends on which chessman happens to sit last in the list, and that position says nothing about how long its damage takes. The comment above the branch even states that the others may be in any state when perform ends.

Take two targets where the first needs 1.5 seconds to play out its damage and the second needs 0.5. Under the present lines perform ends about 0.5 seconds after the hits, with the first chessman still in the middle of its damage for another second. Under the new lines it ends after about 1.5 seconds, when both are done. Swap the order and today's code already takes 1.5 seconds, so the same board can give two different results. Whoever runs perform presumably treats its end as the sign that this event is settled, which makes the early return risky.

The smallest cure that keeps the look of the blast is to hold on to the Coroutine that each StartCoroutine call returns, and to yield on each of them after all have started. Yielding inside the first loop would also wait for everyone, but it would turn one explosion into a row of separate hits, and a later target would be struck only after an earlier one had finished. A counter lowered by a wrapper coroutine would work too, yet it needs extra state for something the handles already express. Since the waits follow one another on coroutines that run side by side, the total is governed by the slowest target and not by the sum.

Some targets will be finished before their turn to be waited on comes. Yielding on a completed Coroutine does not hang in Unity; at worst it probably costs a frame. Unity also allows only one waiter per coroutine, and that holds here because the handles stay local to perform. With a single target the behaviour is what it is now. One consequence deserves attention: a takeDamage that never completes blocks perform today only when it belongs to the last target, and afterwards it does so from any position. I accept that, as a stuck damage sequence is a fault of its own, but chains where one damaged chessman sets off another should be played through.

The damage data, the power value and the starting order stay as they are. The comment in the loop becomes false and has to go, and the summary at the top should say when perform ends. A test should use a slow first target with a quick last one, and check that both start in the same frame and that perform is still running until the slow one completes.

@@ -2,6 +2,7 @@
  * Damages nearby living chessmen in perform after playing out its shell effect. placeDeadFx
  * shrinks the shell and stopDeadFx shakes it and hides it. perform then places a landing effect on
  * this chessman's cell and starts one takeDamage coroutine per target, each with the same power.
+ * The hits land together, and perform ends only when the damage of every target has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,21 +88,19 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(0.4f);
+		// All damage coroutines start in the same frame, so nothing is awaited in this loop.
+		List<Coroutine> damageRoutines = new List<Coroutine>();
 		for (int i = 0; i < targets.Count; i++)
 		{
 			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, targets[i]);
 			damageData["power"] = power;
-			// All damage coroutines start in the same frame, and only the last one is awaited.
-			// perform therefore ends when that target's damage finishes, whatever state the others
-			// are in.
-			if (i == targets.Count - 1)
-			{
-				yield return gm.StartCoroutine(targets[i].takeDamage(_chessman, damageData));
-			}
-			else
-			{
-				gm.StartCoroutine(targets[i].takeDamage(_chessman, damageData));
-			}
+			damageRoutines.Add(gm.StartCoroutine(targets[i].takeDamage(_chessman, damageData)));
+		}
+		// The coroutines run side by side, so waiting for them in turn takes as long as the slowest
+		// one, wherever its target stands in the list.
+		for (int i = 0; i < damageRoutines.Count; i++)
+		{
+			yield return damageRoutines[i];
 		}
 	}
 
